A single Exam value in Subjects that is shorter than the usual prefix-and-name layout makes filling the centre list throw, so the reporting form probably cannot open at all. Such values should still be listed and selectable, and well-formed centres should look as they do today.

The centre loader reads each distinct non-empty Exam value and cuts it at fixed positions: the first ten characters become the bracketed part, and everything from index 11 becomes the name. The query only excludes empty values, so nothing guarantees that a value is long enough for those cuts. One short entry raises ArgumentOutOfRangeException inside the read loop, and no later centre gets added. The header comment says the lists are filled when the form opens, and the main form creates the reporting form and then calls ShowDialog on it, so one bad row probably takes away every report, not just one centre.

Take "Durban", six characters: Substring(0, 10) throws at once. A ten-character value such as "ABCDEFGHIJ" gets through the first cut and fails on Substring(11). With the new lines both are listed exactly as they stand, "Durban" and "ABCDEFGHIJ". "ABCDEFGHIJ-Centre" still gives "Centre (ABCDEFGHIJ)", because the split itself is the same for any value of at least 11 characters.

I could tighten the query to skip short values, but that would silently hide a centre that subjects are actually recorded against, and nobody could pick it to find and correct the data. Catching the exception would either lose the entry or need the same fallback text anyway. A length check before the cuts is simpler and keeps the row. The item still carries the untouched value se as its third argument, so whatever later uses the selection probably matches short values as well as long ones; that still has to be checked where the selected item is read.

The boundary is 11, not 10, since the second cut needs at least 11 characters. At exactly 11 the name part is empty and the text is " (ABCDEFGHIJ)"; that does not fail today, so I leave it alone. Sorting goes by displayed text, so short values simply take their place among the names. The header comment describes the display format and has to mention the short case too. A test should pin lengths 6, 10, 11 and a normal value, checking both the displayed text and that loading carries on past the short ones.

@@ -1,7 +1,8 @@
 /*
  * Fills two selection lists when the form opens. The exam-block list holds the distinct exam dates
  * from Subjects, newest first. The centre list holds each distinct non-empty Exam value, shown as
- * its text after position 11 with its first ten characters in brackets. The constructor also sets
+ * its text after position 11 with its first ten characters in brackets, or unchanged when it is
+ * shorter than 11 characters. The constructor also sets
  * default texts, the default date range and fixed positions for the floating email and SMS panels.
  * Both loaders share the MySQL and dr fields, each overwriting what the previous query left there.
  * The Excel button sends the grid gP to Gen.OpenInExcel, using the category label as the title.
@@ -218,18 +219,22 @@
             MySQL = "Select distinct(Exam) as myExam from Subjects where exam <> ''";
             dr = DB.DBView(MySQL, MainForm.jMainDB);
             while (dr.Read()) {
-                // Each value is taken as a ten-character prefix, one separator character at index
-                // 10, then the rest.
+                // A full value is a ten-character prefix, one separator character at index 10,
+                // then the rest.
                 string se = dr["myExam"].ToString();
-                // Substring(0, 10) throws ArgumentOutOfRangeException for values shorter than 10
-                // characters. Substring(11) throws below 11 characters and returns an empty string
-                // at exactly 11.
-                string sd = se.Substring(0, 10);
-                string sc = se.Substring(11);
-                // Example: "ABCDEFGHIJ-Centre" gives sd "ABCDEFGHIJ", sc "Centre" and the display
-                // text "Centre (ABCDEFGHIJ)". The untouched value se is passed in alongside the
-                // display text and 0.
-                cExam.Items.Add(new itemData(sc + " (" + sd + ")", 0, se));
+                // Values shorter than 11 characters cannot be split that way and are shown as they
+                // stand, so one odd row does not stop the list from loading.
+                string display = se;
+                if (se.Length >= 11) {
+                    // Substring(11) returns an empty string at exactly 11 characters.
+                    string sd = se.Substring(0, 10);
+                    string sc = se.Substring(11);
+                    // Example: "ABCDEFGHIJ-Centre" gives sd "ABCDEFGHIJ", sc "Centre" and the
+                    // display text "Centre (ABCDEFGHIJ)".
+                    display = sc + " (" + sd + ")";
+                }
+                // The untouched value se is passed in alongside the display text and 0.
+                cExam.Items.Add(new itemData(display, 0, se));
             }
             // Turning Sorted on after filling the list sorts the existing items by displayed text,
             // so centres appear by name and not by their bracketed prefix.
